Two checks in the themed mode tests fail without saying why. Reading a field that does not exist ends in a bare NullReferenceException, and the Phoenix fireball launch check only reports that a combined condition was false. A failure should name the type and field that were looked for and what is there instead, and show the fireball's actual position and velocity. What passes or fails must stay the same.

The `Field` helper chains `GetType`, `GetField` and `GetValue` in one expression. When the name matches nothing, `GetField` returns null and `GetValue` throws, and the summary above the helper admits as much. The test does fail, but the exception carries neither the type searched nor the name asked for. The fireball check has a similar weakness: it joins two separate claims, rising and heading toward x 0, in one `Assert.True` with no message, so a failure does not even say which half broke.

For the helper I want to stop at the lookup and assert that the field was found, with a message built from the runtime type, the requested name and the fields that the same search does find. The listing matters because the usual cause is probably a rename, and the new name is then in the output. It must use the same binding flags as the lookup, otherwise it could show a field the helper cannot reach. There is one trap to document: reflection on a derived type does not return private fields declared in a base class, with these flags or any others. If an object turns out to be a subclass, a private field can exist in the source and still be missing here, and seeing the runtime type beside the list makes that recognisable. Walking up the base types would find such fields, but that changes what the helper accepts, and I only want it to explain itself.

For the fireball I split the condition into two assertions, each saying which expectation failed and both giving the same numbers. The comparisons stay as they are, including how `Mathf.Sign` treats a position of exactly 0, so the pair passes exactly when the joined condition passes. I write out the float components instead of concatenating the vectors, because Unity's vector text is rounded and a small wrong speed could show as zero. Reading position and velocity once also ensures that the message describes the values that were judged.

Take a fireball at x 2 with velocity (1, 5). Today `velocity.y > 0f` holds, the signs are 1 and -1, and the result is only a false where true was expected. With the new assertions the rising check passes and the second fails with "Fireball does not head toward x 0: x 2, velocity 1, 5". Likewise, asking `Field` for a name the object lacks gives a NullReferenceException today, and afterwards an assertion failure that contains that name and the available ones.

Some cases deliberately stay put. A null object still throws at `GetType`, a field holding null still comes back as null for a reference type, and a value of the wrong type still fails at the cast. These are checks inside tests, so I see no need for tests of their own; misspelling a field name locally is enough to read the message once. The helper's summary has to change too, since its promise of a NullReferenceException for a missing field stops being true.

@@ -40,11 +40,20 @@
 	static bool LevelDone(AppModel.Mode mode) => ProgressModel.Instance.getLevelDone(mode, GameModeModel.LevelDifficulty.Easy, 0);
 
 	/// <summary>
-	/// If no field has that name, GetField returns null and GetValue throws, so a missing field
-	/// fails the test with a NullReferenceException.
+	/// If no field has that name, the test fails with a message that names the object's type and
+	/// lists the fields the same search does find. Private fields of a base class are not among
+	/// them, since reflection does not return those for a derived type.
 	/// </summary>
-	static T Field<T>(object o, string name) =>
-		(T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o);
+	static T Field<T>(object o, string name)
+	{
+		const System.Reflection.BindingFlags flags =
+			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+		var type = o.GetType();
+		var field = type.GetField(name, flags);
+		string found = string.Join(", ", type.GetFields(flags).Select(f => f.Name));
+		Assert.True(field != null, type.Name + " has no instance field named " + name + "; fields found: " + found);
+		return (T)field.GetValue(o);
+	}
 
 	[Fact]
 	public void HalloweenIsClimbedWhileBatsFlyAcrossTheView()
@@ -210,7 +219,11 @@
 		var rb = fireball.GetComponent<Rigidbody2D>();
 		// The fireball rises and heads toward x 0: one at x 2 must have a negative x speed, and
 		// one at x -2 a positive one.
-		Assert.True(rb.velocity.y > 0f && Mathf.Sign(rb.velocity.x) == -Mathf.Sign(rb.position.x));
+		// The components are written out one by one, as a vector's own text is rounded.
+		Vector2 position = rb.position, velocity = rb.velocity;
+		string launch = "x " + position.x + ", velocity " + velocity.x + ", " + velocity.y;
+		Assert.True(velocity.y > 0f, "Fireball does not rise: " + launch);
+		Assert.True(Mathf.Sign(velocity.x) == -Mathf.Sign(position.x), "Fireball does not head toward x 0: " + launch);
 	}
 
 	[Fact]
